When you drive the game by typed commands, the only output is the visible texts that changed since the last command. There is no way to see the whole current screen again once its texts have scrolled by. There is also no way to find out which button numbers `tap` and `hold` accept on the screen you are looking at, so you end up guessing numbers until one works.

Add two commands:
- `look` prints everything visible again.
- `buttons` lists what can be pressed right now, with the exact command for each and the text drawn on the button.

The usage text should mention both.

Today `Komut` understands `wait`, `tap`, `hold`, `drag`, `key`, `tilt` and `type`. After every line, `Main` calls `Yazdir`. `Yazdir` walks the visible `Text` and `InputField` components and prints a text only when it differs from the one stored for that component in `gosterilen`. That diffing keeps the output short, but it has a cost. A text that was printed once and has not changed is never printed again, however many commands later the player wants to know what is on screen. The only way to see the full screen is to restart the program.

The second gap concerns button numbers. `tap` looks for a visible `ClickEkle`, then a `ButClick`, whose `gNo` matches the number given. `hold` does the same with `PressEkle.pNo`. Those numbers never appear in the output. The printed texts are the labels, not the numbers behind them. A wrong guess only yields "(no visible button N)", so the user cannot tell a missing button from a mistyped number.

For `look`, the printing logic needs no change. Every line from `Main` already goes through `Komut` and then `Yazdir`. If `look` clears `gosterilen`, the following `Yazdir` finds no remembered text for any component and prints every visible, non-blank text exactly as it did at start-up. The diffing resumes from that point.

I prefer this to a separate "print all" routine because it reuses the one definition of what is visible and how it is cleaned by `Sade`. That means `look` can never disagree with what was printed before. When `Komut` is called directly rather than from `Main`, `look` only resets the memory, and nothing prints until the next `Yazdir`. That is harmless: `Metinler` does not read `gosterilen`.

For `buttons`, I want one public method that builds the list, and `Komut` only prints it. Tests can then assert on the list, much as they already assert on `Metinler`.

The method walks `Motor.Bul<ClickEkle>()`, `Motor.Bul<ButClick>()` and `Motor.Bul<PressEkle>()` in that order. That mirrors the order `tap` searches in, so when a `ClickEkle` and a `ButClick` share a number, the first entry is the one `tap` would press. Each component passes through `Gorunur`, the same test `Gorunen` applies before `tap` or `hold` will act, so nothing is listed that those commands would refuse. Each entry is written as the command itself: "tap 12" or "hold 4 N". That way the user can copy it, with N left as the frame count `hold` expects.

The `type` command targets `Gorunen<InputField>(c => true)`, the first visible text field. So the list ends with "type T" when such a field exists, followed by its current text if that is not blank.

A bare number is still hard to match to the screen, so each button entry also gets a label. The engine here works through `Motor`, and I do not want to rely on hierarchy lookups that the file has never used. Instead I take the label geometrically, with the same arithmetic `Gorunur` already uses. A button's rectangle is its `transform.position` plus or minus half of `sizeDelta` scaled by the absolute `lossyScale`. The label is the first visible, non-blank `Text` whose position falls inside that rectangle, cleaned with `Sade` so rich-text tags and line breaks look the same as in the normal output.

Edge cases of the label:
- A button whose transform is not a `RectTransform` gets a zero half-size, so only a text sitting exactly on its centre counts.
- A button with no text on it simply gets no label, never a wrong one from elsewhere.
- Overlapping texts resolve to the first one `Motor.Bul<Text>()` yields, which is at worst imprecise.

If nothing at all is pressable, an empty list would print nothing. The user could not tell that from a silent failure, so `Komut` prints "(nothing to press on screen)" in that case, in the same parenthesised style as the existing messages.

Here is an example screen. A `ClickEkle` has `gNo` 12, `sizeDelta` (200, 60), scale 1, position (0, -100). A `Text` reading "<b>START</b>" sits at (0, -100).
- Today, typing "buttons" falls to the default branch and prints the usage line, and "look" does the same. Neither shows anything about the screen.
- Afterwards, "buttons" prints "  tap 12  START": the text is within 100 horizontally and 30 vertically of the button's centre, and `Sade` strips the bold tags.
- If that screen's texts had already been printed, "look" now makes `Yazdir` print "  START" and every other visible text again.
- A `PressEkle` with `pNo` 4 and no text over it lists as "  hold 4 N".

Besides the two new cases, the usage text in the default branch and the summary above `Komut` both list only the old commands, so both need `look` and `buttons` added. The class summary says every changed text is printed after each command. That should mention that `look` prints everything. No existing command, message other than the usage line, or result of `Metinler`, `Gorunen` or `Gorunur` changes.

A test should pin down several things:
- After some commands, `look` followed by `Yazdir` output repeats a text that was already shown.
- The listing contains "tap 111" exactly when `Gorunen<ClickEkle>` finds button 111, and omits it when that call returns null.
- A labelled button's entry carries its visible text without rich-text tags.
- The empty case yields an empty list.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The start: does the engine's part (loads scene 0, runs frames of 0.02 s) and takes typed commands,
-/// one a line; after each it prints every visible text that changed.
+/// one a line; after each it prints every visible text that changed (after look, every visible text).
 /// </summary>
 public static class Program {
 	static readonly Dictionary<Component,string> gosterilen = new Dictionary<Component,string>();
@@ -28,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// wait N | tap G | hold P N | drag X1 Y1 X2 Y2 N | key K N | tilt X | type T
+	/// wait N | tap G | hold P N | drag X1 Y1 X2 Y2 N | key K N | tilt X | type T | look | buttons
 	/// </summary>
 	public static void Komut(string satir){
 		string[] p = satir.Split(' ',StringSplitOptions.RemoveEmptyEntries);
@@ -66,7 +66,16 @@
 				g.text = satir.Length > 5 ? satir.Substring(5) : string.Empty;
 				Motor.Kare();
 				break;
-			default: Console.WriteLine("wait N | tap G | hold P N | drag X1 Y1 X2 Y2 N | key K N | tilt X | type T"); break;
+			case "look":
+				// Forget what was shown, so the next print gives everything on screen again.
+				gosterilen.Clear();
+				break;
+			case "buttons":
+				List<string> hedefler = Hedefler();
+				if(hedefler.Count == 0){Console.WriteLine("(nothing to press on screen)");return;}
+				foreach(string h in hedefler){Console.WriteLine("  " + h);}
+				break;
+			default: Console.WriteLine("wait N | tap G | hold P N | drag X1 Y1 X2 Y2 N | key K N | tilt X | type T | look | buttons"); break;
 		}
 	}
 
@@ -79,6 +88,30 @@
 		return c.gameObject.activeInHierarchy && Mathf.Abs(o.x) > 0.01f && Mathf.Abs(k.x) - y.x*Mathf.Abs(o.x) < 640 && Mathf.Abs(k.y) - y.y*Mathf.Abs(o.y) < 400;
 	}
 	public static T Gorunen<T>(Func<T,bool> uyan) where T : Component => Motor.Bul<T>().FirstOrDefault(c => Gorunur(c) && uyan(c));
+
+	/// <summary>
+	/// The commands that reach what is on screen now: each visible button with the text drawn on it, in the order tap looks for them,
+	/// and the text field that type fills.
+	/// </summary>
+	public static List<string> Hedefler(){
+		List<string> liste = new List<string>();
+		foreach(ClickEkle c in Motor.Bul<ClickEkle>()){if(Gorunur(c)){liste.Add("tap " + c.gNo + Etiket(c));}}
+		foreach(ButClick c in Motor.Bul<ButClick>()){if(Gorunur(c)){liste.Add("tap " + c.gNo + Etiket(c));}}
+		foreach(PressEkle c in Motor.Bul<PressEkle>()){if(Gorunur(c)){liste.Add("hold " + c.pNo + " N" + Etiket(c));}}
+		InputField g = Gorunen<InputField>(c => true);
+		if(g != null){liste.Add("type T" + (g.text.Trim().Length > 0 ? "  " + Sade(g.text) : string.Empty));}
+		return liste;
+	}
+
+	/// <summary>
+	/// The first visible text whose centre lies inside the button's rectangle, taken as its label; empty if there is none.
+	/// </summary>
+	static string Etiket(Component d){
+		Vector3 k = d.transform.position, o = d.transform.lossyScale;
+		Vector2 y = d.transform is RectTransform r ? r.sizeDelta*0.5f : Vector2.zero;
+		Text t = Motor.Bul<Text>().FirstOrDefault(x => Gorunur(x) && x.text.Trim().Length > 0 && Mathf.Abs(x.transform.position.x - k.x) <= y.x*Mathf.Abs(o.x) && Mathf.Abs(x.transform.position.y - k.y) <= y.y*Mathf.Abs(o.y));
+		return t == null ? string.Empty : "  " + Sade(t.text);
+	}
 
 	/// <summary>
 	/// The visible texts and text fields, rich text tags left out.
